The client address block on the contract report prints badly when address columns are blank. An empty second line repeats the third, an empty third line drops the pin code and can leave a stray comma or dash, and the PAN line can vanish when the place name begins with "PAN". Please have the block close up: filled address lines first without repeats, then state, city, pin and country on one line without stray separators, then the PAN line, always present and without a leading space. A corporate registered office should close up the same way, with its CIN last and still no PAN line.

The address block has five labels: three for address lines, then c4649459b20b3473d4b0a1849bb8b5198, then ctxtPANNo. Today each of the first four labels decides by itself what to show, by testing one column and falling back to something else when it is blank. None of those four knows what the label above has already printed, and most of the awkward output comes from that.

The second label shows the mechanism. When CLIAD2 is blank it borrows CLIAD3, but the third label prints CLIAD3 as well whenever it is filled, so the same text appears twice. The CMPAD columns follow the same rule and have the same flaw. The first label has a similar fallback, though in the CLIAD branch it can never fire, because that branch is only entered when CLIAD1 is not blank.

The pin code is the more serious gap. State, city and country are put together in two different formats. If the third address line is filled, the fourth label gets state, comma, city, pin and country. If it is blank, the third label gets state, comma, city, dash and country, and the pin is not read at all. A client with a short address therefore loses the pin on a mailing address. That second format also prints its comma and dash unconditionally, so a blank state leaves a leading comma.

The PAN line is chosen by looking at text that is already formatted. If the trimmed fourth label begins with "PAN", the code assumes the PAN line is there and clears ctxtPANNo. A blank state with a city such as PANIPAT passes that test too, and then the PAN line is not printed anywhere. When the label text is three characters or shorter, ctxtPANNo is not assigned, so it keeps whatever it held before.

Take a row with client code C1001, CLIAD1 "12 LAKE ROAD", CLIAD2 blank, CLIAD3 "WARD 4", no state, city PANIPAT, pin 132103 and country INDIA. The present lines print "12 LAKE ROAD", "WARD 4", "WARD 4", "PANIPAT 132103 INDIA" and an empty PAN label. With the new lines the labels read "12 LAKE ROAD", "WARD 4", "PANIPAT 132103 INDIA", "PAN No C1001" and empty. The repeat is gone and the PAN line is back.

A more ordinary row has CLIAD1 and CLIAD2 filled, CLIAD3 blank, state KARNATAKA, city BENGALURU, pin 560001 and country INDIA. Today the third label says "KARNATAKA,BENGALURU-INDIA" and the fourth says " PAN No C1001" with a leading space. Afterwards the third says "KARNATAKA,BENGALURU 560001 INDIA" and the fourth says "PAN No C1001". The fifth label is empty in both cases.

I could patch the individual conditional expressions, adding the pin to one and a further test to another. That would leave five labels still guessing about each other, and every correction would be needed twice, because the corporate fallback and the non-corporate path carry the same rules. I prefer to treat the block as an ordered list of lines: drop the blank ones and write what remains from the top. Repeats cannot arise from borrowing then, because no label borrows, and the PAN line needs no prefix test because it is simply the last entry.

FillAddressLabels does that placement and FillMailingAddress chooses the source. The choice itself stays as it is: a blank CLIAD1 moves the whole address to the CMPAD columns, even if CLIAD2 or CLIAD3 hold text. Changing it would alter whose address is printed, which is not what is wanted here. Both paths that need a mailing address call the same method, so they cannot drift apart.

For the state, city, pin and country line I keep the format the fourth label already uses. For a row with all three address lines and all four place parts filled, the text is the same as now, apart from the mistaken "PAN" match, which goes away. FormatLocality joins only the filled parts, so a missing pin no longer leaves two spaces, and the comma after the state appears only when something follows it. If all four parts are blank the result is empty and the block closes over it.

The capacity works out exactly. A mailing address has at most three lines, one place line and one PAN line, which is five entries for five labels. At the other extreme, a row with no address text at all prints just the PAN line in the first label. All five labels are assigned each time, with an empty string where nothing is left, so nothing from an earlier row can survive in ctxtPANNo.

The registered office belongs to the same block and uses the same labels, so it goes through the same placement. It has up to three lines and the CIN, at most four entries, so ctxtPANNo still ends up empty and no PAN line is shown there. The only visible difference is that a blank third office line lets the CIN move up one label. The test that requires the name and the first two lines to be filled stays in front of it.

There is a small shift in failure behaviour. The handler swallows exceptions, and today a missing column can leave the first labels new and the later ones old. In the new form every column is read while the arguments are being built, before any address label is written, so a failure leaves the whole block with its old text. The comment above the try has to say so. It also means the pin column is now read when the third address line is blank; the existing lines already read it in the other case, so it is probably always in the data.

I use Array.FindAll and Array.Resize, which come with System, and assign each label by name, so no assumption is needed about a common control type. The handler keeps its name and signature, and the two public constructors of RALRATIX_MutualContract are not affected. One thing still has to be checked on a printed page: the PAN or CIN text can now land in the second or third address label, so their fonts and widths should match those of the lower labels.

Tests should fix the five label texts for a handful of rows: everything filled, CLIAD2 blank, CLIAD3 blank, both blank, and a blank CLIAD1 that moves to the CMPAD columns. One row should have no state and a city beginning with "PAN", and one should have no place parts at all. A corporate row with and without CMPREGOFF3 should show the CIN directly after the last office line and no PAN line, and an incomplete office should give the same block as a non-corporate row with the same address.

@@ -3,7 +3,8 @@
  * current data row, and builds formatted table rows for that report. GetClientAddress picks a
  * source for the labels. Corporate rows with a complete registered office use the CMPNAM and
  * CMPREGOFF columns. All other rows use the CLIAD client columns, or the CMPAD columns when CLIAD1
- * is blank. The page-print handler appends each printed page index to groupStartPages through a
+ * is blank. The address closes up over blank lines, and its state, city, pin and country share one
+ * line. The page-print handler appends each printed page index to groupStartPages through a
  * counter field, and NewMethod1 uses CreateCell1 to build six-cell rows.
  */
 using WELVAVEX.DataAccess;
@@ -28,9 +29,9 @@
         /// </summary>
         private void GetClientAddress(object sender, CancelEventArgs e)
         {
-            // Any exception, such as ToString on a missing column value, ends the handler at that
-            // step and is discarded, so labels already assigned keep their new text and the rest
-            // keep their old text.
+            // Any exception, such as ToString on a missing column value, ends the handler and is
+            // discarded. All columns of an address are read before its first label is written, so
+            // a missing column leaves the old text in the whole address block.
             try
             {
                     // The client code is stored in a field because every later fallback that
@@ -50,47 +51,17 @@
                         if (ce743e900400c5b9b6d5b6e19360c754a.Trim() != string.Empty && addressLine1.Trim() != string.Empty && address2.Trim() != string.Empty)
                         {
                             ctxtClientCodeName.Text = ce743e900400c5b9b6d5b6e19360c754a.Trim();
-                            ctxtClientAddress1.Text = addressLine1.Trim();
-                            ctxtClientAddress2.Text = address2.Trim();
-                            ctxtClientAddress3.Text = cc00551f6a8fa5ed0f7d6d26406e788e1.Trim();
-                            c4649459b20b3473d4b0a1849bb8b5198.Text = c80e236189d065453da9268f2977ac359.Trim();
                             // No PAN line is shown for a corporate mutual whose registered office
-                            // is printed.
-                            ctxtPANNo.Text = "";
+                            // is printed, so the CIN is the last line of the block.
+                            FillAddressLabels(
+                                addressLine1,
+                                address2,
+                                cc00551f6a8fa5ed0f7d6d26406e788e1,
+                                c80e236189d065453da9268f2977ac359);
                         }
                         else
                         {
-                            // A blank CLIAD1 switches the whole address to the CMPAD columns, even
-                            // if CLIAD2 or CLIAD3 hold text.
-                            if (GetCurrentColumnValue("CLIAD1").ToString().Trim() == string.Empty)
-                            {
-                                ctxtClientAddress1.Text = GetCurrentColumnValue("CMPAD1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPAD2").ToString().Trim() : GetCurrentColumnValue("CMPAD1").ToString().Trim();
-                                ctxtClientAddress2.Text = GetCurrentColumnValue("CMPAD2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPAD3").ToString().Trim() : GetCurrentColumnValue("CMPAD2").ToString().Trim();
-                                ctxtClientAddress3.Text = GetCurrentColumnValue("CMPAD3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPSTA").ToString().Trim() + "," + GetCurrentColumnValue("CMPCTY").ToString().Trim() + "-" + GetCurrentColumnValue("CMPCTRY").ToString().Trim() : GetCurrentColumnValue("CMPAD3").ToString().Trim();
-                                // This label gets either "PAN No " plus the client code, when
-                                // CMPAD3 is blank, or "state,city pin country", where the state
-                                // and its comma are dropped if the state is blank.
-                                c4649459b20b3473d4b0a1849bb8b5198.Text = GetCurrentColumnValue("CMPAD3").ToString().Trim() == string.Empty ? "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2 : (GetCurrentColumnValue("CMPSTA").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("CMPSTA").ToString().Trim() + ",") + GetCurrentColumnValue("CMPCTY").ToString().Trim() + " " + GetCurrentColumnValue("CMPPIN").ToString().Trim() + " " + GetCurrentColumnValue("CMPCTRY").ToString().Trim();
-                                // The PAN label is cleared when the previous label already begins
-                                // with "PAN", and set otherwise. If that label is 3 characters or
-                                // shorter, the PAN label is left as it was.
-                                if (c4649459b20b3473d4b0a1849bb8b5198.Text.Length > 3) ctxtPANNo.Text = c4649459b20b3473d4b0a1849bb8b5198.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2;
-                            }
-                            else
-                            {
-                                // This is the same rule as the company branch, applied to the
-                                // client's own CLIAD columns.
-                                ctxtClientAddress1.Text = GetCurrentColumnValue("CLIAD1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIAD2").ToString().Trim() : GetCurrentColumnValue("CLIAD1").ToString().Trim();
-                                ctxtClientAddress2.Text = GetCurrentColumnValue("CLIAD2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIAD3").ToString().Trim() : GetCurrentColumnValue("CLIAD2").ToString().Trim();
-                                ctxtClientAddress3.Text = GetCurrentColumnValue("CLIAD3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIADSTA").ToString().Trim() + "," + GetCurrentColumnValue("CLIADCTY").ToString().Trim() + "-" + GetCurrentColumnValue("CLIADCTRY").ToString().Trim() : GetCurrentColumnValue("CLIAD3").ToString().Trim();
-                                // The leading space in " PAN No " still matches the "PAN" test
-                                // below, because the text is trimmed before Substring.
-                                c4649459b20b3473d4b0a1849bb8b5198.Text = GetCurrentColumnValue("CLIAD3").ToString().Trim() == string.Empty ? " PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2 : (GetCurrentColumnValue("CLIADSTA").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("CLIADSTA").ToString().Trim() + ",") + GetCurrentColumnValue("CLIADCTY").ToString().Trim() + " " + GetCurrentColumnValue("CLIADPIN").ToString().Trim() + " " + GetCurrentColumnValue("CLIADCTRY").ToString().Trim();
-                                // For example, with CLIAD3 blank the label text is " PAN No " plus
-                                // the code, longer than 3, so its trimmed start is "PAN" and the
-                                // PAN label is cleared.
-                                if (c4649459b20b3473d4b0a1849bb8b5198.Text.Length > 3) ctxtPANNo.Text = c4649459b20b3473d4b0a1849bb8b5198.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2;
-                            }
+                            FillMailingAddress();
                         }
 
                     }
@@ -98,28 +69,79 @@
                     {
                         // Non-corporate rows use the same address fallback as a corporate row with
                         // an incomplete registered office.
-                        if (GetCurrentColumnValue("CLIAD1").ToString().Trim() == string.Empty)
-                        {
-                            ctxtClientAddress1.Text = GetCurrentColumnValue("CMPAD1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPAD2").ToString().Trim() : GetCurrentColumnValue("CMPAD1").ToString().Trim();
-                            ctxtClientAddress2.Text = GetCurrentColumnValue("CMPAD2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPAD3").ToString().Trim() : GetCurrentColumnValue("CMPAD2").ToString().Trim();
-                            ctxtClientAddress3.Text = GetCurrentColumnValue("CMPAD3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CMPSTA").ToString().Trim() + "," + GetCurrentColumnValue("CMPCTY").ToString().Trim() + "-" + GetCurrentColumnValue("CMPCTRY").ToString().Trim() : GetCurrentColumnValue("CMPAD3").ToString().Trim();
-                            c4649459b20b3473d4b0a1849bb8b5198.Text = GetCurrentColumnValue("CMPAD3").ToString().Trim() == string.Empty ? "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2 : (GetCurrentColumnValue("CMPSTA").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("CMPSTA").ToString().Trim() + ",") + GetCurrentColumnValue("CMPCTY").ToString().Trim() + " " + GetCurrentColumnValue("CMPPIN").ToString().Trim() + " " + GetCurrentColumnValue("CMPCTRY").ToString().Trim();
-                            if (c4649459b20b3473d4b0a1849bb8b5198.Text.Length > 3) ctxtPANNo.Text = c4649459b20b3473d4b0a1849bb8b5198.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2;
-                        }
-                        else
-                        {
-                            ctxtClientAddress1.Text = GetCurrentColumnValue("CLIAD1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIAD2").ToString().Trim() : GetCurrentColumnValue("CLIAD1").ToString().Trim();
-                            ctxtClientAddress2.Text = GetCurrentColumnValue("CLIAD2").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIAD3").ToString().Trim() : GetCurrentColumnValue("CLIAD2").ToString().Trim();
-                            ctxtClientAddress3.Text = GetCurrentColumnValue("CLIAD3").ToString().Trim() == string.Empty ? GetCurrentColumnValue("CLIADSTA").ToString().Trim() + "," + GetCurrentColumnValue("CLIADCTY").ToString().Trim() + "-" + GetCurrentColumnValue("CLIADCTRY").ToString().Trim() : GetCurrentColumnValue("CLIAD3").ToString().Trim();
-                            c4649459b20b3473d4b0a1849bb8b5198.Text = GetCurrentColumnValue("CLIAD3").ToString().Trim() == string.Empty ? " PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2 : (GetCurrentColumnValue("CLIADSTA").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("CLIADSTA").ToString().Trim() + ",") + GetCurrentColumnValue("CLIADCTY").ToString().Trim() + " " + GetCurrentColumnValue("CLIADPIN").ToString().Trim() + " " + GetCurrentColumnValue("CLIADCTRY").ToString().Trim();
-                            if (c4649459b20b3473d4b0a1849bb8b5198.Text.Length > 3) ctxtPANNo.Text = c4649459b20b3473d4b0a1849bb8b5198.Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2;
-                        }
+                        FillMailingAddress();
                     }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Prints the mailing address of the current row, followed by the PAN line. A blank CLIAD1
+        /// switches the whole address to the CMPAD columns, even if CLIAD2 or CLIAD3 hold text.
+        /// </summary>
+        private void FillMailingAddress()
+        {
+            string panLine = "PAN No " + c731c4210cd3bd6e0d1f8625a48d643a2;
+
+            if (GetAddressColumn("CLIAD1") == string.Empty)
+            {
+                FillAddressLabels(
+                    GetAddressColumn("CMPAD1"),
+                    GetAddressColumn("CMPAD2"),
+                    GetAddressColumn("CMPAD3"),
+                    FormatLocality(GetAddressColumn("CMPSTA"), GetAddressColumn("CMPCTY"), GetAddressColumn("CMPPIN"), GetAddressColumn("CMPCTRY")),
+                    panLine);
+            }
+            else
+            {
+                FillAddressLabels(
+                    GetAddressColumn("CLIAD1"),
+                    GetAddressColumn("CLIAD2"),
+                    GetAddressColumn("CLIAD3"),
+                    FormatLocality(GetAddressColumn("CLIADSTA"), GetAddressColumn("CLIADCTY"), GetAddressColumn("CLIADPIN"), GetAddressColumn("CLIADCTRY")),
+                    panLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the filled lines into the five labels of the address block from the top down, in
+        /// the order given, and empties the labels that are left over. Callers pass at most five
+        /// lines.
+        /// </summary>
+        private void FillAddressLabels(params string[] lines)
+        {
+            string[] block = Array.FindAll(lines, line => line.Trim() != string.Empty);
+            // Resize pads the block with nulls, which are written as empty text below.
+            Array.Resize(ref block, 5);
+
+            ctxtClientAddress1.Text = block[0] ?? "";
+            ctxtClientAddress2.Text = block[1] ?? "";
+            ctxtClientAddress3.Text = block[2] ?? "";
+            c4649459b20b3473d4b0a1849bb8b5198.Text = block[3] ?? "";
+            ctxtPANNo.Text = block[4] ?? "";
+        }
+
+        /// <summary>
+        /// Builds "state,city pin country". Blank parts are left out together with their
+        /// separator, so the result is empty when all four parts are blank.
+        /// </summary>
+        private string FormatLocality(string state, string city, string pin, string country)
+        {
+            string place = string.Join(" ", Array.FindAll(new string[] { city, pin, country }, part => part != string.Empty));
+            if (state == string.Empty) return place;
+            return place == string.Empty ? state : state + "," + place;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column of the current row, and throws when the row has no
+        /// value for it.
+        /// </summary>
+        private string GetAddressColumn(string columnName)
+        {
+            return GetCurrentColumnValue(columnName).ToString().Trim();
         }
 
         private void RALRATIX_MutualContract_AfterPrint(object sender, CancelEventArgs e)
